A schema record can tell that it was renamed or moved to another package, but not that its parent schema was replaced, so code that handles a save has to compare the ids itself. Let internal code ask whether an existing record's parent differs, including a first parent being assigned or the parent being cleared, and which parent it had before. New records must not count.

The class comment says that internal flags compare old and current column values to detect a rename or a package move. That is the right place for such knowledge, because the entity holds both sets of values. The parent is the gap: the importer assigns ParentId on these records, and the file content provider already branches on IsRenamed and IsMoved, yet a change of parent has no equivalent. Anyone who needs it must know the column name and decide alone what an empty id means.

The obvious route is to repeat what IsMoved does with ParentId in place of SysPackageId. I don't want that, because its guard treats an empty old id as no change. For a package that is reasonable, as its comment says: a first assignment is not a move. A schema without a parent is probably an ordinary state, though, so gaining a first parent on an existing record is a real change. What has to be excluded is only the new record. An empty old Name can stand for that, which avoids leaning on the parent id for two meanings at once.

Take an existing record with old Name "Order", an empty old ParentId and a current ParentId of some id P. The guard used for packages would give false here; IsParentChanged gives true, and OldParentId gives the empty id. If the old ParentId is P and the current one is empty, the result is also true and OldParentId is P. With P on both sides it is false. A new record with an empty old Name and ParentId set to P gives false, even though the two ids differ. IsMoved keeps its results: an old package id A and a current one B still give true, and an empty old one still gives false.

OldParentId is a separate member because a caller that learns of the change will probably want to deal with the parent that was left behind, and the flag alone cannot tell it which one that was. It also makes the local names inside IsMoved misleading, since oldParentId and newParentId there hold package ids. I rename those two to say package, which touches nothing outside the getter. Both new members stay internal like the flag beside them, and the class comment has to mention the parent too.

Tests should pin down five cases: parent replaced, first parent assigned, parent cleared, parent untouched, and a new record with a parent. One more should rename a record and change its parent together, because the check reads the old Name and must not be disturbed by a new one. A point that still has to be checked is a record loaded without its Name column: its old name would probably come back empty, and the flag would then report false, so callers should load Name along with ParentId.

@@ -3,7 +3,7 @@
  * through the base class's typed getters and setters, and with MetaData and Descriptor held as
  * stream columns. The locking admin unit and the parent schema are fetched lazily and cached in
  * private fields. Setting LockedById or ParentId clears the matching cache. Internal flags compare
- * old and current column values to detect a rename or a package move.
+ * old and current column values to detect a rename, a package move or a change of parent schema.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -56,13 +56,37 @@
 
 		internal bool IsMoved {
 			get {
-				var oldParentId = this.GetTypedOldColumnValue<Guid>("SysPackageId");
-				var newParentId = this.GetTypedColumnValue<Guid>("SysPackageId");
+				var oldPackageId = this.GetTypedOldColumnValue<Guid>("SysPackageId");
+				var newPackageId = this.GetTypedColumnValue<Guid>("SysPackageId");
 				// An empty old package id counts as not moved, so assigning a package for the
 				// first time is not a move.
-				return GuidUtilities.IsNotEmpty(oldParentId) && !newParentId.Equals(oldParentId);
-			}
-		}
+				return GuidUtilities.IsNotEmpty(oldPackageId) && !newPackageId.Equals(oldPackageId);
+			}
+		}
+
+		/// <summary>
+		/// Id of the parent schema before the current changes. Empty if there was no parent.
+		/// </summary>
+		internal Guid OldParentId {
+			get {
+				return this.GetTypedOldColumnValue<Guid>("ParentId");
+			}
+		}
+
+		internal bool IsParentChanged {
+			get {
+				var oldName = this.GetTypedOldColumnValue<string>("Name");
+				// An empty old name means a new record, which has no earlier parent to compare with.
+				if (String.IsNullOrEmpty(oldName)) {
+					return false;
+				}
+				// Unlike IsMoved, an empty old id is not skipped: an existing schema that gets its
+				// first parent, or loses its parent, has changed.
+				var newParentId = this.GetTypedColumnValue<Guid>("ParentId");
+				return !newParentId.Equals(OldParentId);
+			}
+		}
+
 		internal bool IsNetStandard {
 			get {
 				return this.GetTypedColumnValue<bool>("IsNetStandard");
